The colour picker's hex box silently ignores colours typed or pasted without the leading '#', and the three-digit short form, so pressing Use does nothing. Both common spellings should be accepted, while the chosen colour must still always arrive as capital #RRGGBB.

Enter tests the trimmed text against a pattern that demands a '#' and exactly six hex digits, and passes the capitalised text on to SetValue. Whatever fails that test is dropped without any sign, both from the Use button and from the Enter key, since both go through the same local function. That is right for half-typed input, but it also rejects two spellings that name a colour without doubt: six digits copied from a tool that omits the '#', and the three-digit shorthand familiar from CSS.

Loosening the pattern alone would not do, because the raw text would then go to SetValue and callers would receive values in several shapes. The design editor probably keeps what the picker reports as a #RRGGBB string, so the spelling has to be normalised before it leaves the box. I want one small function that strips an optional '#', checks for three or six digits, doubles each digit of the short form and returns the canonical text, or null when there is no complete colour. Enter then acts only on a non-null result. SetValue itself stays out of this, as it also takes null to return to the theme colour and should not start interpreting its argument.

Today "1e88e5" and "#fa2" both leave the popup waiting. With the new reading they give "#1E88E5" and "#FFAA22". A full "#1e88e5" gives "#1E88E5" before and after. Inputs such as "#12345", "##FFF" or "red" still yield nothing, so the box stays open for correction as it does now.

One consequence is deliberate: someone who presses Enter after only three digits of a longer colour now gets the short form's colour instead of no reaction. Four or five digits remain incomplete. Tests should pin the two new spellings, the unchanged full form, surrounding spaces, and the rejection of four, five and non-hex characters. The comment above Enter also has to change, since it says only a complete #RRGGBB is taken.

@@ -34,8 +34,8 @@
             swatches.Children.Add(swatch);
         }
         var ok = new Button { Content = "Use", Margin = new(6, 0, 0, 0), Padding = new(10, 2, 10, 2) };
-        // Only a complete #RRGGBB is taken; anything else leaves the box open for correction.
-        void Enter() { if (Regex.IsMatch(hex.Text.Trim(), "^#[0-9A-Fa-f]{6}$")) SetValue(hex.Text.Trim().ToUpperInvariant()); }
+        // Only a complete colour is taken; anything else leaves the box open for correction.
+        void Enter() { if (ParseHex(hex.Text) is { } typed) SetValue(typed); }
         ok.Click += (_, _) => Enter();
         hex.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Enter(); };
         popup = new Popup
@@ -73,6 +73,20 @@
         ColorChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Reads a typed colour as #RRGGBB in capitals. Takes RRGGBB or the short RGB, with or without
+    /// the leading '#'; null when the text is not a complete colour.
+    /// </summary>
+    static string? ParseHex(string text)
+    {
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (!Regex.IsMatch(digits, "^([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$")) return null;
+        // The short form stands for each digit doubled: FA2 is FFAA22.
+        if (digits.Length == 3) digits = Regex.Replace(digits, ".", "$0$0");
+        return "#" + digits.ToUpperInvariant();
+    }
+
     void Show()
     {
         chip.Background = WallpaperRenderer.Brush(Value ?? fallback);
